The batch edit page for exam classes reads an Id from its address but does nothing with it. An administrator who opens the page for one class still has to find that class in the list, and cannot see its current settings before overwriting them.

When the Id names a listed class, the page should open with it selected and its settings shown. No field should be marked for saving, and the description, which is stored encoded, stays as today. The links in the result messages should lead back to the same Id. Without a usable Id, nothing changes.

The page already has half of this feature. It keeps an integer Id, documented as parsed from the query string and staying 0 when the parameter is missing or not an integer. The first-request branch, however, ends with BindParent and FilePostfixBind, and neither call is given the Id. Opening the page with Id=5 therefore looks the same as opening it bare, apart from the number held in the field. What is missing is a step that turns that number into a selection and a filled form.

The natural place for that step is right after FilePostfixBind, inside the first-request branch. The class has to be picked from a list that already has its items, and the extension can only be chosen once the extension items exist. Staying inside the branch matters just as much: if the step ran on a postback, it would replace what the administrator has typed with the stored values just before the submit handler reads the boxes. So BindCurrent is called once, last, when both lists are ready.

BindCurrent first returns when Id is not positive. That covers the missing parameter and the one that does not parse, both of which leave 0, and also a negative number, which does parse. It then asks bllClass.GetModel for the class and returns on null. Only after that does it try to select the matching entry. I prefer this order because a class that cannot be loaded should not end up selected in the list while the form says nothing about it.

If the class loads but has no entry in the list, the method also stops before touching any box. Filling the form from a class the administrator cannot see selected would be confusing, since the values would appear to come from nowhere. Either the selection and the settings both appear, or the page opens as it does now.

Take Id=5, a class whose order is 30 and whose extension is "gif", with site extensions "jpg|gif". Under the present lines no class is selected for the Id, the order box keeps whatever the markup gives it, and the extension is "jpg", because FilePostfixBind selects Items[0]. Under the new lines the entry with value "5" is selected, the order box shows 30, and the extension moves to "gif". With Id=abc the field stays 0, BindCurrent returns at once, and "jpg" remains selected.

That move from "jpg" to "gif" is the one trap here. Setting Selected on a second item does not clear the first, and a drop-down list with two selected items throws when it renders. ExpandName is probably such a list. SelectItem therefore finds the match first and then sets Selected on every item, true for the match and false for the rest. When there is no match it changes nothing and returns false, so a class whose extension is no longer among the site's extensions leaves the first item selected, as happens today.

I considered assigning SelectedValue directly, which would be shorter. It has two drawbacks: it reacts badly to a value that is not in the list, and it compares case exactly. The creation flag comes from a boolean, whose text is "True" or "False", while the markup may well spell the values in lower case. Comparing without regard to case accepts either spelling, and it does no harm for numeric values such as the class Id or the directory setting. Taking a ListItemCollection rather than a control also lets one helper serve all four lists.

The description needs separate thought. It is stored encoded, so copying the raw value into the box would show encoded text, and saving it again would encode it a second time. I leave that box exactly as the markup gives it and say so in a comment next to the other assignments. The administrator loses a convenience there, but nothing misleading appears. The other settings are copied as they stand, with the numbers and the boolean turned into text.

The checkboxes stay as they are. It is tempting to tick them along with the values, but this page can apply one form to many classes, and a ticked box means that its value is written to every selected class. If the page opened with everything ticked, adding a second class to the selection and submitting would copy the first class's image, templates and order number over it. Showing values informs the administrator; marking them for saving has to remain a deliberate act.

The result messages need attention too. The success message only links to classlist.aspx, and the failure message's retry link goes to a bare batchclass.aspx, which would drop the Id. A small BatchUrl helper builds the address, with the Id when it is positive and without it otherwise. The failure message uses it for the existing retry link. The success message gains a further link only when an Id was given, so a page opened without one produces the same text as now.

Two assumptions lie behind those links. The Id must still be in the address on postback, which is probably so, since a server form posts back to its own address by default. Function.AdminExamMsg must also carry a link containing a question mark and an equals sign without damaging it. I expect it does, but it should be checked in the browser. Only the parsed integer goes into the address, never the raw query text, so the link is always well formed.

The comments have to follow the behaviour. The header says what the first request fills, so it should also mention the class named by the address, and that the checkboxes stay unticked. The summary on Id should say what a positive value is for, because until now a reader could only learn how the number is obtained. Existing addresses keep working: one without a usable Id gives the same lists, the same default extension and the same messages.

Tests should pin down the opening state first: with a valid Id exactly one class is selected, exactly one extension is selected, the boxes show the stored values and no checkbox is ticked. Next come Id=0, a negative Id, text, and a number with no class behind it, all of which should leave the form as it opens today. A postback with an Id and a changed order box should keep the typed number. Last, the success message should offer the extra link with an Id and omit it without one.

@@ -1,7 +1,9 @@
 /*
  * Edits several exam classes at once. Each load checks the "ExamPaperClass" permission under
  * "exam" and loads the site settings. The first request then fills the class list and the
- * extension list. On submit, each selected class is loaded from the store. Only the fields whose
+ * extension list. If the address names a listed class by Id, that class is selected and its
+ * settings are shown, with every checkbox left unticked.
+ * On submit, each selected class is loaded from the store. Only the fields whose
  * checkbox is ticked are overwritten, then the class is stamped and saved.
  */
 using System;
@@ -23,6 +25,8 @@
     private D.Model.M_Site modelSite = new D.Model.M_Site();
     /// <summary>
     /// Parsed from the query string; it stays 0 when the parameter is missing or not an integer.
+    /// A positive value names the class that the form starts from, and the links in the result
+    /// messages lead back to it.
     /// </summary>
     int Id = 0;
 
@@ -52,6 +56,8 @@
             P_Go.ImageUrl = "../css/exam/go.gif";
             BindParent();
             FilePostfixBind();
+            // Last, because it selects among the items that the two calls above have added.
+            BindCurrent();
         }
     }
 
@@ -76,6 +82,70 @@
         for (int i = 0; i < extList.Length; i++)
             ExpandName.Items.Add(new ListItem(extList[i].ToString(), extList[i].ToString()));
         ExpandName.Items[0].Selected = true;
+    }
+
+    /// <summary>
+    /// 绑定当前分类：选中地址中指定的分类，并显示其现有设置
+    /// </summary>
+    private void BindCurrent()
+    {
+        if (Id <= 0)
+            return;
+
+        D.Model.M_ExamClass current = bllClass.GetModel(Id);
+        if (current == null)
+            return;
+
+        // A class without an entry in the list leaves the form as it is, so that the values shown
+        // always belong to a class that is visibly selected.
+        if (!SelectItem(ListColumn.Items, Id.ToString()))
+            return;
+
+        // The checkboxes stay unticked: the values are only shown, and the administrator still
+        // decides which of them are written to the selected classes.
+        // Description is stored encoded, so it is not copied into its box.
+        txtImage.Text = current.Image;
+        txtKeyWords.Text = current.KeyWords;
+        txtTemplate.Text = current.Template;
+        txtMobileTemplate.Text = current.MobileTemplate;
+        txtOrderId.Text = current.OrderId.ToString();
+        SelectItem(IsCreate.Items, current.IsCreate.ToString());
+        SelectItem(SaveDir.Items, current.SaveDir.ToString());
+        SelectItem(ExpandName.Items, current.ExpandName);
+    }
+
+    /// <summary>
+    /// 选中指定值的列表项，并取消其他项；找不到时不改变选择并返回 false
+    /// </summary>
+    private bool SelectItem(ListItemCollection items, string value)
+    {
+        ListItem match = null;
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Case is ignored because a bool gives "True" while the markup may use "true".
+            if (string.Equals(items[i].Value, value, StringComparison.OrdinalIgnoreCase))
+            {
+                match = items[i];
+                break;
+            }
+        }
+        if (match == null)
+            return false;
+
+        // The other items are cleared, since a drop-down list allows only one selected item.
+        for (int i = 0; i < items.Count; i++)
+            items[i].Selected = (items[i] == match);
+        return true;
+    }
+
+    /// <summary>
+    /// 返回本页地址，指定了分类时带上其 Id
+    /// </summary>
+    private string BatchUrl()
+    {
+        if (Id > 0)
+            return "batchclass.aspx?Id=" + Id.ToString();
+        return "batchclass.aspx";
     }
 
     protected void ObriLin_Submit_Click(object sender, EventArgs e)
@@ -130,11 +200,15 @@
                     }
                 }
             }
-            Function.AdminExamMsg(1, "<li>成功批量修改分类</li><li><a href='classlist.aspx'>返回分类列表</a></li>");
+            // The way back to the form is offered only when the page was opened for one class.
+            string s_Continue = "";
+            if (Id > 0)
+                s_Continue = " <a href='" + BatchUrl() + "'>继续修改该分类</a>";
+            Function.AdminExamMsg(1, "<li>成功批量修改分类</li><li><a href='classlist.aspx'>返回分类列表</a>" + s_Continue + "</li>");
         }
         else
         {
-            Function.AdminExamMsg(0, "<li>无指定任何分类</li><li><a href='classlist.aspx'>返回分类列表</a> <a href='batchclass.aspx'>重新修改</a></li>");
+            Function.AdminExamMsg(0, "<li>无指定任何分类</li><li><a href='classlist.aspx'>返回分类列表</a> <a href='" + BatchUrl() + "'>重新修改</a></li>");
         }
     }
 
